The X axis adjustment dialog trusts whatever channel count the configuration gives it. With no channels configured it opens empty, yet OK still confirms, and an empty selection can go on to the instrument. With 256 or more, opening it never finishes, so the application hangs. The dialog should cope with both. A count of 1 to 256 should list every channel as it does now. For any other count the dialog should open with an empty list, and OK should explain the problem and leave it open, without confirming or setting a selection.

The dialog builds its rows in the constructor from AppHelper.Config.GetValidChannelCount(), and nothing checks that number before it is used. The loop runs a byte counter from zero while it is less than the count, and the OK handler then turns the ticked rows into SelectedChannels and sets DialogResult to true. Both halves quietly assume a count that is at least one and small enough for a byte counter to reach.

At the low end, a count of 0 means the loop body never runs and the list is empty. Pressing OK commits nothing, sets SelectedChannels to a zero-length array and still reports success. The header comment half admits this, since it promises index 0 only when at least one channel is configured. The main window passes dlg.SelectedChannels to PcrInstrument.Current.AdjustXAxis, so a confirmed empty array probably ends up as an adjustment request for no channels at all. How the instrument side treats that still has to be checked, but the dialog should not call it a valid answer in any case.

At the high end the problem is the counter itself. A byte goes from 255 back to 0 in C#'s default unchecked arithmetic, so for a count of 256 the condition i < channelCount is true for every value the counter can hold. The loop keeps adding rows, starting again at index 0 each time round, and the constructor never returns. The user sees a frozen application until memory runs out. Yet 256 channels is exactly what a byte index can address, 0 to 255, so that count deserves to work; only 257 and up cannot be represented in the byte array the dialog hands back.

So I settle on one range, 1 to 256, and decide in the constructor which side of it the configuration falls on. Inside the range I run the same loop with an int counter and cast to byte when creating the row. The cast is safe because the counter never passes 255 in the body. Outside the range I create no rows and keep a short text in _channelCountProblem saying what is wrong, one text for too few and one for too many. The limit is written as byte.MaxValue + 1, so its link to the index type is plain.

Capping the list at 256 rows for a larger count is the tempting alternative, as it ends the loop with less code. I do not want it, because the user would see a plausible list with channels silently missing from it, and a count that high more likely means a broken configuration than a real machine. Throwing from the constructor is no better: the main window constructs the dialog directly, and I would have to know that it catches the exception. Refusing in the OK handler keeps the whole matter inside this window and leaves the constructor usable for callers.

The refusal has to come first in OKButtonClick, before CommitEdit and before SelectedChannels is assigned. It shows the stored text in a message box owned by the dialog, with the dialog's own title, and returns. DialogResult is not touched, so the window stays open, and SelectedChannels remains null, as it is before any confirmation. Greying out the OK button would be the other natural signal, but that leaves the user without a reason, and the handler is where the false success is produced.

Two inputs show the difference. With a count of 0, OK today gives an empty array and a true result; afterwards it gives the message that no channel is configured, a null SelectedChannels and an open dialog. With a count of 256, the constructor today loops for ever; afterwards it produces 256 rows with indices 0 to 255 and the first one ticked. An ordinary count such as 4 gives four rows with indices 0 to 3 under both versions, and OK returns the ticked ones.

The comments have to follow. The header's closing sentence is conditional on at least one channel being configured, and that condition disappears: any confirmed result now contains index 0, because confirmation requires at least one row and the first row cannot be unticked. I also state on SelectedChannels that it is null until OK is accepted, since a refused OK makes that state easier to meet.

Tests should pin the edges of the range: 0, 1, 256 and 257. For 1 and 256 they should check the number of rows, the last index and that OK confirms with index 0 included. For 0 and 257 they should check that the list is empty, that construction returns, and that OK leaves both DialogResult and SelectedChannels unset. The message box makes the last part awkward to automate, so that check is probably done by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog with one checkable row per configured channel, and after OK returns the
  * zero-based indices of the ticked rows in SelectedChannels. The first channel cannot be unticked,
- * because the row model's setter forces it back to true. A confirmed result therefore contains
- * index 0 whenever at least one channel is configured.
+ * because the row model's setter forces it back to true. A confirmed result therefore always
+ * contains index 0.
+ * A configured channel count below 1 or above 256 cannot be adjusted here: the list stays empty,
+ * and OK shows the reason and leaves the dialog open instead of confirming.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,9 +19,22 @@
     /// </summary>
     public partial class AdjustXAxisWindow
     {
+        /// <summary>
+        /// Null until OK is accepted; after that it holds at least index 0.
+        /// </summary>
         public byte[] SelectedChannels { get; private set; }
 
+        /// <summary>
+        /// Channel indices are bytes, so 0 to 255 is all that a selection can express.
+        /// </summary>
+        private static readonly int MaxChannelCount = byte.MaxValue + 1;
+
         private readonly ObservableCollection<_ViewModel> _viewModels;
+
+        /// <summary>
+        /// Why the configured channel count cannot be used, or null when it can.
+        /// </summary>
+        private readonly string _channelCountProblem;
 
         private class _ViewModel : ViewModelBase
         {
@@ -54,18 +69,38 @@
 
             _viewModels = new ObservableCollection<_ViewModel>();
             var channelCount = AppHelper.Config.GetValidChannelCount();
-            for (byte i = 0; i < channelCount;i++ )
+            if (channelCount < 1)
             {
-                _viewModels.Add(new _ViewModel(i));
-                // The setter only forces true when it is called, and the field starts false, so
-                // this assignment is what makes channel 1 appear ticked when the dialog opens.
-                if(i==0) _viewModels[0].Selected = true;
+                _channelCountProblem = "No channel is configured, so there is nothing to adjust.";
+            }
+            else if (channelCount > MaxChannelCount)
+            {
+                _channelCountProblem = string.Format("{0} channels are configured, but at most {1} are supported.",
+                    channelCount, MaxChannelCount);
+            }
+            else
+            {
+                // An int counter, because a byte would wrap to 0 before reaching a count of 256.
+                for (int i = 0; i < channelCount; i++)
+                {
+                    _viewModels.Add(new _ViewModel((byte)i));
+                    // The setter only forces true when it is called, and the field starts false, so
+                    // this assignment is what makes channel 1 appear ticked when the dialog opens.
+                    if(i==0) _viewModels[0].Selected = true;
+                }
             }
             dgChannels.ItemsSource = _viewModels;
         }
 
         private void OKButtonClick(object sender, RoutedEventArgs e)
         {
+            // There are no rows in this case, so confirming would hand back an empty selection.
+            if (_channelCountProblem != null)
+            {
+                MessageBox.Show(this, _channelCountProblem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Pushes any pending checkbox edit into the row models before Selected is read.
             dgChannels.CommitEdit();
             SelectedChannels = _viewModels.Where(x => x.Selected).Select(x => x.ChannelIndex).ToArray();
